The comma-separated id lists that callers pass for permissions and for deleting roles are used almost exactly as typed. A trailing comma, a doubled comma, a space after a comma or a repeated menu id each becomes its own permission row. That stores empty or padded menu ids and duplicate rows. A null permission list fails with a null-reference message, and a blank delete list is accepted and deletes nothing.

Adding, editing and deleting roles should read these lists the same tolerant way. Trim each id, ignore empty items and repeats, and treat a null permission list as "no permissions". A delete list that yields no ids should be rejected with the existing message.

Three public operations here take a comma-joined string of ids. `AddRole` and `EditRole` read `roleModel.authIds`, and `DelRole` reads `ids`. In every case the string goes through `Split(',')`, and each resulting piece is used directly. Nothing trims a piece, skips an empty one or notices a repeat. The only guard is a comparison against `string.Empty`, so the code tells apart "exactly empty" and "anything else", and nothing more.

A concrete input shows the effect. With `authIds` set to "m1, m2,,m1," today, `Split` produces five pieces: "m1", " m2", "", "m1" and "". `AddRole` and `EditRole` then queue five `tBaseRoleMenuPermission` rows. Two of them carry an empty `sGuidtInfoMenu`, one carries " m2" with a leading space, and "m1" appears twice. None of the three odd rows can point at a real menu. Depending on the schema, the commit probably either fails on a foreign key or stores orphans. If the orphans are stored, the listing probably breaks as well, because `GetRoleModels` reads `p.tInfoMenu.sGuid` and `p.tInfoMenu.sName` for every row it loads. The duplicate "m1" would at least show up twice in `authIds` and `authNames`.

A null `authIds` is the second gap. `null != string.Empty` is true, so both write paths call `Split` on null. In `EditRole` the resulting NullReferenceException is caught and rethrown as a plain Exception carrying the framework's null-reference message. That happens before `Commit`, so nothing is saved, but the caller gets a confusing error for what is really "no permissions". `AddRole` has no try block, so the raw exception escapes. A role that omits its permission list is a reasonable request, and it should simply get no permission rows.

`DelRole` has the mirror problem. " " or "," passes the `ids == string.Empty` test, so the loop runs and deletes by id " " or "". That matches nothing, and `Commit` and the cache clear run anyway. The caller sees success for a request that named no role. "r1,,r1" issues two deletes for "r1" and one for the empty id. That is harmless, but it shows the same loose reading. A null `ids` also fails inside `Split` instead of with the existing "无法获取角色信息" message.

The fix I want is one shared reading of these lists, used by all three methods. I will write a private static parser that takes the raw string and returns the distinct, trimmed, non-empty ids in the order they first appear. Null or empty input returns an empty array without splitting. Otherwise each piece is trimmed, empty pieces are skipped, and a `HashSet<string>` drops repeats. `System.Collections.Generic` is already imported, so no new using is needed. The comparison stays ordinal, so ids that differ only in letter case remain distinct. Folding case would assume something about how menu and role ids are spelled, and nothing in this class states that.

I also want to stop duplicating the row-building loop. `AddRole` and `EditRole` carry the same `for` loop that builds a `tBaseRoleMenuPermission` with `Guid.NewGuid().ToString("N")`, the role guid and the menu id. The only difference is where the role guid comes from. A small private method that takes the role guid and the parsed ids, and queues one `Add` per id, removes that copy. It also means the cleaning cannot be applied in one place and forgotten in the other. The method only queues rows. Each caller keeps its own `Commit` and cache clear exactly where they are now, so the "saved together" guarantee in `EditRole` is unchanged.

Another option would be to leave the loops in place and only patch the `string.Empty` checks to use `string.IsNullOrWhiteSpace`. That would fix the null case and the all-blank case, but not "m1,,m2" or a repeated id. Those are the inputs most likely to come from a UI that joins selected checkboxes with a trailing comma or lets the same node be ticked twice. Trimming has to happen per item, so the parsing belongs in one helper, not in each `if`.

With the parser in place, `EditRole` no longer needs its own `if (roleModel.authIds != string.Empty)` branch. An empty array simply adds nothing, and the earlier `Delete` of the role's old rows still runs whenever `sGuid` is not empty, as before. The same holds for `AddRole`: the role row is queued first, then zero or more permission rows, then the commit. One visible consequence is that `AddRole` with a null `authIds` now saves a role with no permissions instead of throwing. This is the outcome the task asks for.

`DelRole` changes its guard. It parses `ids` first and throws the existing "无法获取角色信息" exception when the parsed array is empty. That covers the old `string.Empty` case exactly, and now also covers null, " " and ",". The loop then deletes each distinct id once, together with that role's permission rows, and the single `Commit` and cache clear stay after the loop. The message text does not change, and neither does the exception type.

Going back to the example, "m1, m2,,m1," now yields exactly "m1" and "m2", so two rows are queued in that order. A later `GetRoleModels` call for that role would report `authIds` as "m1,m2", assuming the repository returns the rows in that order. It probably does not guarantee that, since the listing sorts by the menu's parent and sort value. For `DelRole`, "r1,,r1" becomes a single delete for "r1". " " now throws instead of committing nothing.

The inputs callers send today behave as they did. The operator test adds a role with `authIds` set to `string.Empty`, which still produces zero permission rows and one committed role. A well-formed list such as "a,b" still produces two rows with the same menu ids. The only differences are for malformed lists, null, whitespace and repeats, and those are the cases the task targets. `GetRoleModels`, `RoleCombobox` and the cache handling are untouched. The listing already builds its strings from whatever rows exist, and cleaning the writes only makes those rows valid.

Several comments go out of date and need mending. The file's header summary should say that id lists are trimmed and deduplicated before use. The comment in `EditRole` that says "each comma-separated item becomes one permission row" is no longer accurate, because empty and repeated items are skipped. The `DelRole` comment should mention that an id list with nothing usable is rejected. Both new helpers get summary comments in the same style as `GetBaseRoleMenus`, and the row helper's comment should say that it saves nothing itself.

Tests should cover the tolerant cases directly. Adding a role with "m1, m2,,m1," should produce exactly two permission rows, for "m1" and "m2". Editing a role with null `authIds` should clear its permissions and not throw. Deleting with " " or "," should throw with "无法获取角色信息", and deleting with "r1,,r1" should remove that role and its permissions once. A regression case should also show that `string.Empty` still adds a role with no permissions, the way the operator tests rely on.

One more edge case deserves a note. An `authIds` such as " , , " parses to nothing. For `EditRole` that means "remove every permission", the same as passing an empty string today. I think that is the right reading, because the caller sent a list with no menu in it. Unlike `DelRole`, the write paths do not throw on an empty result, because a role with no permissions is a valid state that `GetRoleModels` already handles by leaving both strings empty.

@@ -3,8 +3,10 @@
  * saving each operation with one unit-of-work commit. Listing pages through roles and, for each
  * one, loads its permission rows with their menus to build comma-joined id and name strings.
  * Adding, editing and deleting change role rows and replace or remove permission rows, then commit
- * and clear the cached role list. The combobox reads that list through the cache, filling it from
- * the repository on a miss.
+ * and clear the cached role list. The comma-separated id lists those operations accept are trimmed,
+ * stripped of empty items and deduplicated before use, so stray commas or spaces never become rows
+ * or deletes. The combobox reads that list through the cache, filling it from the repository on a
+ * miss.
  */
 using ProjectManageApp.Core.Caching;
 using ProjectManageApp.Data.Infrastructure;
@@ -104,21 +106,10 @@
 					// a whole, not compared item by item.
 					this.baseRoleMenuPermissionRepository.Delete(d => d.sGuidtBaseRoleMenu == roleModel.sGuid);
 				}
-				if (roleModel.authIds != string.Empty)
-				{
-					// Each comma-separated item becomes one permission row with its own new id,
-					// linked to this role.
-					string[] authIdArray = roleModel.authIds.Split(',');
-					for (int i = 0; i < authIdArray.Length; i++)
-					{
-						this.baseRoleMenuPermissionRepository.Add(new tBaseRoleMenuPermission()
-						{
-							sGuid = Guid.NewGuid().ToString("N"),
-							sGuidtBaseRoleMenu = roleModel.sGuid,
-							sGuidtInfoMenu = authIdArray[i]
-						});
-					}
-				}
+				// authIds is cleaned before use: spaces around each id are trimmed, empty items and
+				// repeats are skipped, and a null or blank value adds no rows. Each remaining id
+				// becomes one permission row with its own new id, linked to this role.
+				this.AddPermissions(roleModel.sGuid, ParseIds(roleModel.authIds));
 				// The role update, the deletes and the adds are saved together. The cache is
 				// cleared only after Commit returns.
 				this.unitOfWork.Commit();
@@ -145,32 +136,23 @@
 				bAll = roleModel.bAll,
 				bValid = roleModel.bValid
 			});
-			if (roleModel.authIds != string.Empty)
-			{
-				string[] authIdArray = roleModel.authIds.Split(',');
-				for (int i = 0; i < authIdArray.Length; i++)
-				{
-					this.baseRoleMenuPermissionRepository.Add(new tBaseRoleMenuPermission()
-					{
-						sGuid = Guid.NewGuid().ToString("N"),
-						sGuidtBaseRoleMenu = roleGuid,
-						sGuidtInfoMenu = authIdArray[i]
-					});
-				}
-			}
+			// A null or blank authIds gives a role with no permission rows.
+			this.AddPermissions(roleGuid, ParseIds(roleModel.authIds));
 			this.unitOfWork.Commit();
 			this.cacheManager.RemoveByPattern(CacheKey);
 		}
 
 		public void DelRole(string ids)
 		{
-			if (ids == string.Empty)
+			// The list is cleaned the same way as authIds. If nothing usable remains (null, empty,
+			// or only commas and spaces) the request names no role and is rejected.
+			string[] idArray = ParseIds(ids);
+			if (idArray.Length == 0)
 			{
 				throw new Exception("无法获取角色信息");
 			}
-			// Each id deletes the role and its permission rows. All deletions for all ids are
-			// saved in the single Commit below.
-			string[] idArray = ids.Split(',');
+			// Each distinct id deletes the role and its permission rows. All deletions for all ids
+			// are saved in the single Commit below.
 			for (int i = 0; i < idArray.Length; i++)
 			{
 				string id = idArray[i];
@@ -237,5 +219,48 @@
 			}
 			return roleMenus;
 		}
+
+		/// <summary>
+		/// Splits a comma-separated id string into distinct, trimmed, non-empty ids in the order
+		/// they first appear. A null or empty string, or one holding only commas and spaces, gives
+		/// an empty array. Repeats are compared exactly, so ids differing in case stay distinct.
+		/// </summary>
+		private static string[] ParseIds(string ids)
+		{
+			if (string.IsNullOrEmpty(ids))
+			{
+				return new string[0];
+			}
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			string[] parts = ids.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string id = parts[i].Trim();
+				if (id.Length == 0 || !seen.Add(id))
+				{
+					continue;
+				}
+				result.Add(id);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Queues one permission row per menu id for the given role, each with its own new id.
+		/// Nothing is saved here; the caller commits.
+		/// </summary>
+		private void AddPermissions(string roleGuid, string[] menuIds)
+		{
+			for (int i = 0; i < menuIds.Length; i++)
+			{
+				this.baseRoleMenuPermissionRepository.Add(new tBaseRoleMenuPermission()
+				{
+					sGuid = Guid.NewGuid().ToString("N"),
+					sGuidtBaseRoleMenu = roleGuid,
+					sGuidtInfoMenu = menuIds[i]
+				});
+			}
+		}
 	}
 }
